Tapping the gacha or exchange button on a raid spends raid points straight away. There is no question first, and nothing on screen shows when the player has too few points. One stray tap can cost a large share of saved points.

Ask the player to confirm before either spend, stating how many points it costs, and send nothing until they agree. If the raid's points do not cover the cost, say so instead of asking. A cost the player cannot afford should also appear in red beside the point total, and stay correct after points are spent.

Both spending buttons are wired directly to the methods that do the spending: `_gambleButton.onClick` gets `RaidGamble` and `_exchangeButton.onClick` gets `RaidExchange`. The tap is therefore the whole decision. Two methods that look made for the missing question, `OpenGambleConfirmPopup` and `OpenExchangeConfirmPopup`, already exist, but the buttons do not go through them.

Those two popups would not work if I only rewired the buttons. Each one opens the global popup and sets the title "Exchange" with the text "Exchange raid reward?", and then stops. No confirmation function is set, so agreeing would not lead to a request. The texts are also identical, so a player could not tell a gacha draw from an exchange, and neither mentions a price. I need to finish them as well as connect them.

The smallest sound route is to keep `RaidGamble` and `RaidExchange` as the methods that send, and put the popups between button and request. `SetConfirmationFunc` can take each of them as a plain method name, with no arguments to carry. The alternative is to put the question inside the sending methods, but then each would need to know whether it has been confirmed already. Two steps with one job each is simpler, and the request itself stays as it is.

For the price I use `TableRaidList.GetPointGachaCost` and `TableRaidList.GetPointExchangeCost` with the current raid's `tableNo`, since these already feed the two cost labels. The popup and the label then cannot disagree. Fixed numbers in the text would go wrong as soon as one raid's table entry differs from another's. I let the compiler infer the type of the cost, because all I do with it is compare it and format it.

The affordability check belongs before the question. Asking someone to confirm a purchase they cannot make, only to have it fail later, is worse than telling them at once. The comparison is `raidPoint < cost`, so holding exactly the cost is enough. On a shortfall I show a caution popup with no second choice and return, so no confirmation is offered and no request goes out. The server presumably still makes the final decision; this only spares the player a pointless round trip.

Take a raid with 120 points, a gacha cost of 10 and an exchange cost of 300. Today the labels read 120, 10 and 300 with nothing to set them apart, and a tap on either button goes straight to its spending method. With the change the 300 is drawn in red. The gacha tap asks "Spend 10 raid points on a gacha reward?" and calls `RaidGamble` only on agreement, while the exchange tap reports that there are not enough raid points. With exactly 300 points, the exchange cost is drawn plainly and the question is asked.

The red cost has to follow the point total, and that total is written in three places: when a raid is selected, and in two response handlers that copy `msg.server_raid_point`. If only raid selection set the colour, a player who drops from 305 to 295 points would still see a 300 cost as affordable until they paged away and back. So I gather the total and both costs into one refresh and call it from all three places. In the handlers it must run after the server's value is stored, or it would compare against the old balance. An affordable cost keeps exactly the text it has now.

Two assumptions need a look on a device. The red relies on the `[ff0000]` colour tag, so both cost labels must have tag encoding switched on; if one does not, the tag would appear as text. The new messages are plain English sentences passed to `SetPopup`, just as "Exchange raid reward?" is now. They probably pass through untranslated, and adding localized entries for them would be a sensible follow-up.

There is one timing point I accept. The raid is read again when the player confirms, so if the current raid changed while the popup was open, the request would go to the new one. The popup probably blocks paging underneath, and the sending methods take no argument that could pin the raid. Opening the view is unaffected: the main UI still just calls `raidView.OpenView()`, and no public method changes its signature.

Tests should pin the boundary first: one point below the cost gives the caution popup and no request, and exactly the cost gives the question. They should then check that cancelling sends nothing, and that confirming sends one request of the matching kind, so that the two buttons are not crossed. Last, a response that takes the balance below a cost should turn that cost red without the raid being selected again.

@@ -201,11 +201,11 @@
         // raids.
         _raidIcon = UI.GetUIChildList<UISprite>(_raidPoint.gameObject)[0];
         _gambleButton = GetPart<UIButton>(Parts.GambleButton);
-        EventDelegate.Add(_gambleButton.onClick, RaidGamble);
+        EventDelegate.Add(_gambleButton.onClick, OpenGambleConfirmPopup);
         // The cost labels are read as UILabel components from the same parts as their buttons.
         _gambleCost = GetPart<UILabel>(Parts.GambleButton);
         _exchangeButton = GetPart<UIButton>(Parts.ExchangeButton);
-        EventDelegate.Add(_exchangeButton.onClick, RaidExchange);
+        EventDelegate.Add(_exchangeButton.onClick, OpenExchangeConfirmPopup);
         _exchangeCost = GetPart<UILabel>(Parts.ExchangeButton);
 
         _dropListParent = GetPart<Transform>(Parts.DropListParent);
@@ -470,9 +470,7 @@
 
             // Other raid types show the point gacha and exchange costs from the raid table, the
             // player's raid points and the boss portrait icon.
-            _gambleCost.text = TableRaidList.GetPointGachaCost(_currentRaid.tableNo).ToString();
-            _exchangeCost.text = TableRaidList.GetPointExchangeCost(_currentRaid.tableNo).ToString();
-            _raidPoint.text = _currentRaid.raidPoint.ToString();
+            RefreshRaidPointInfo();
             Util.ChangeAtlasWithSprite(_raidIcon,TableCreature.GetPotraitAtlasName(_currentRaid.bossTableNo) , TableCreature.GetPortraitName(_currentRaid.bossTableNo));
         }
 
@@ -712,9 +710,38 @@
 
     }
 
+    /// <summary>
+    /// Shows the current raid's points and both costs. A cost that the points do not cover is
+    /// shown in red.
+    /// </summary>
+    private void RefreshRaidPointInfo() {
+        var gambleCost = TableRaidList.GetPointGachaCost(_currentRaid.tableNo);
+        var exchangeCost = TableRaidList.GetPointExchangeCost(_currentRaid.tableNo);
+
+        _raidPoint.text = _currentRaid.raidPoint.ToString();
+        _gambleCost.text = (_currentRaid.raidPoint < gambleCost) ? Util.StringFormat("[ff0000]", gambleCost.ToString()) : gambleCost.ToString();
+        _exchangeCost.text = (_currentRaid.raidPoint < exchangeCost) ? Util.StringFormat("[ff0000]", exchangeCost.ToString()) : exchangeCost.ToString();
+    }
+
+    private void OpenNotEnoughRaidPointPopup() {
+        GlobalSystemPopup.OpenPopup();
+        GlobalSystemPopup.SetPopup("Title_Caution", "Not enough raid points", false);
+    }
+
+    /// <summary>
+    /// Handler of the gamble button. RaidGamble runs only after the player confirms the cost; when
+    /// the points fall short, a caution popup is shown instead.
+    /// </summary>
     private void OpenGambleConfirmPopup() {
+        var cost = TableRaidList.GetPointGachaCost(_currentRaid.tableNo);
+        if (_currentRaid.raidPoint < cost) {
+            OpenNotEnoughRaidPointPopup();
+            return;
+        }
+
         GlobalSystemPopup.OpenPopup();
-        GlobalSystemPopup.SetPopup("Exchange", "Exchange raid reward?", true);
+        GlobalSystemPopup.SetPopup("Exchange", string.Format("Spend {0} raid points on a gacha reward?", cost), true);
+        GlobalSystemPopup.SetConfirmationFunc(RaidGamble);
     }
 
     /// <summary>
@@ -729,9 +756,20 @@
         SendGameServer(C2S_Command.GACHA_RAID_POINT, req, ResponseGambleRaidPoint, false);
     }
 
+    /// <summary>
+    /// Handler of the exchange button; same checks as OpenGambleConfirmPopup, with the exchange
+    /// cost and RaidExchange as the confirm action.
+    /// </summary>
     private void OpenExchangeConfirmPopup() {
+        var cost = TableRaidList.GetPointExchangeCost(_currentRaid.tableNo);
+        if (_currentRaid.raidPoint < cost) {
+            OpenNotEnoughRaidPointPopup();
+            return;
+        }
+
         GlobalSystemPopup.OpenPopup();
-        GlobalSystemPopup.SetPopup("Exchange", "Exchange raid reward?", true);
+        GlobalSystemPopup.SetPopup("Exchange", string.Format("Exchange {0} raid points for a reward?", cost), true);
+        GlobalSystemPopup.SetConfirmationFunc(RaidExchange);
     }
 
     /// <summary>
@@ -873,7 +911,7 @@
         // Points are set from the server's value instead of being subtracted locally.
         _currentRaid.raidPoint = msg.server_raid_point;
 
-        _raidPoint.text = _currentRaid.raidPoint.ToString();
+        RefreshRaidPointInfo();
 
         GSingleton<StorageUser>.instance.AddReward(msg.rewards[0]);
         _topUserInfo.RefreshData(new ItemType[] { (ItemType)msg.rewards[0].type });
@@ -903,7 +941,7 @@
         popup.SetPopupLabel("Title_GetReward", "Cont_GetReward", string.Empty);
 
         _currentRaid.raidPoint = msg.server_raid_point;
-        _raidPoint.text = _currentRaid.raidPoint.ToString();
+        RefreshRaidPointInfo();
 
         if (type == ItemType.Creature) {            
             GSingleton<StorageUser>.instance.newCreatureList.Add(msg.rewards[0].creature.creature_id);
